Fix64Point stores fixed-point coordinates but offers almost no arithmetic on them. Code that needs an offset between two points, a shifted or scaled point, or the length of an offset has to take X and Y apart by hand, or go through Vector2 and lose precision to float. Points should support addition, subtraction, negation and scaling by a Fix64 from either side, along with a dot product, length, squared length, squared distance and a ready-made zero point, all computed in Fix64. Existing distances, interpolation and conversions must give exactly what they give today.

The type holds two Fix64 coordinates and, as its header says, provides value equality, distance, interpolation and conversion to and from Vector2. What it lacks is the step underneath distance: the offset between two points. Distance computes that offset itself, in two locals named x and y, uses it once and throws it away. Anyone who wants the offset for another purpose has to repeat the same two subtractions.

The tempting shortcut is worse than the repetition. Vector2 already has addition, subtraction and scaling, and the explicit conversions make it easy to cast a point over, do the sum there and cast back. The comments and code around those conversions show that both directions pass through float. A type that exists to keep coordinates in Fix64 therefore nudges its users out of Fix64 as soon as they need ordinary vector arithmetic.

A concrete case shows the cost. Take the points (16777217, 5) and (16777216, 5), which I expect Fix64 holds exactly. Cast to Vector2, the first X becomes 16777216, because float has no room for the odd value above two to the twenty-fourth, and the subtraction yields (0, 0). With subtraction defined on the point itself, each coordinate is subtracted as Fix64 and the result is (1, 0), which is the right answer.

So I want the arithmetic on the struct, as operators. It already defines its own equality operators in the same static style with parameters a and b, so addition, subtraction, negation and scaling read naturally beside them. Named methods such as an Add or a Scale would work too, but they make compound expressions clumsy and would sit oddly next to the operators that are there. Each operator builds its result through the constructor that takes two Fix64 values, so no coordinate is cast on the way.

Scaling needs both operand orders. C# does not derive one from the other, and a user who writes the factor first should not get a compile error. I let the factor-first form call the point-first form, so there is a single multiplication rule. The factor is a Fix64 and nothing else: a float overload would bring back the very rounding I am trying to keep out, and an integer factor can be cast at the call, the way existing callers already write (Fix64) 1000.

For lengths, the sum of two products is the shared piece. I make it a dot product, define the squared length as the dot product of a point with itself, and take the length as Fix64.Sqrt of that. Distance then becomes the length of a minus b, and the squared distance is the squared length of the same offset. The formula is written down once, where today it is buried inside Distance.

Distance must not move by even the smallest unit, because callers turn it into timings: the marching code divides it by a level and rounds up to get an update time, and the army code multiplies it by 1000. The new route performs the same operations in the same order: a.X minus b.X, a.Y minus b.Y, each squared, summed, then the root. For (0, 0) and (3, 4) the locals today are -3 and -4, the sum is 25 and the result is 5. Afterwards the offset point is (-3, -4), its squared length is 25 and its length is again 5.

Interpolation is where I deliberately stop. With operators available, a + (b - a) * t looks like a neat replacement for the call to Fix64.Lerp on each coordinate. But I have no guarantee that Fix64.Lerp rounds or treats t the same way as that expression, and army positions are updated from this method. I leave the calculation alone and state the reason in its comment, so that nobody tidies it later and shifts unit positions by accident.

The squared forms deserve some care. They spare a root when two distances are only compared with each other, but the values grow quickly: a separation of 1000 gives 1000000. Distance already forms that same sum before taking the root, so the change adds no new intermediate for existing callers. Whatever range limit Fix64 has applies to the squared results just as it applies to Distance now. I do not switch any caller to them here.

The zero point is a small convenience with a clear use: it is the starting value for summing offsets and a readable operand in comparisons. I build it from the two-integer constructor and make it a static readonly field, so it takes no space in each point and cannot be reassigned. The two instance fields remain public and mutable as they are, which matters because other code reads them directly.

Compatibility looks safe to me. Conversions with Vector2 stay explicit, so an expression mixing a point with a Vector2 still does not compile without a cast, and the new operators cannot capture expressions that compile today. No existing signature changes. The header comment does need updating, since its list of what the type offers would otherwise be incomplete, and a remark on the conversion to Vector2 should point people to the operators for arithmetic.

Tests should pin down the old behaviour first: Distance for (0, 0) and (3, 4) equals 5, is the same with the arguments swapped, and is zero for identical points. Then the new parts: (1, 2) plus (3, 4) is (4, 6), the reverse subtraction of that sum returns (1, 2), negating (3, -4) gives (-3, 4), and scaling (3, 4) by 2 gives (6, 8) in both operand orders. The dot product of (1, 2) and (3, 4) is 11, and the squared distance of the first pair is 25. The 16777217 case is worth keeping as a guard against a detour through float.

@@ -1,6 +1,7 @@
 /*
- * A 2D point with Fix64 coordinates that offers value equality, distance, interpolation and
- * explicit conversion to and from Unity's Vector2. The int, long and float constructors cast each
+ * A 2D point with Fix64 coordinates that offers value equality, vector arithmetic, length,
+ * distance, interpolation and explicit conversion to and from Unity's Vector2. The arithmetic
+ * stays in Fix64 and never passes through float. The int, long and float constructors cast each
  * value to Fix64.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     {
         public Fix64 X;
         public Fix64 Y;
+
+        public static readonly Fix64Point Zero = new Fix64Point(0, 0);
 
         public Fix64Point(int a, int b)
         {
@@ -34,6 +37,18 @@
         {
             X = a;
             Y = b;
+        }
+
+        // Length of the vector from the origin to this point, before taking the root. Enough for
+        // comparing two lengths with each other.
+        public Fix64 LengthSquared
+        {
+            get { return Dot(this, this); }
+        }
+
+        public Fix64 Length
+        {
+            get { return Fix64.Sqrt(LengthSquared); }
         }
 
         public override bool Equals(object obj)
@@ -63,21 +78,29 @@
 
         public static Fix64 Distance(Fix64Point a, Fix64Point b)
         {
-            Fix64 x = a.X - b.X;
-            Fix64 y = a.Y - b.Y;
+            // Euclidean distance: for (0,0) and (3,4) the sum of squares is 25 and the root is 5.
+            return (a - b).Length;
+        }
 
-            // Euclidean distance: for (0,0) and (3,4) the sum of squares is 25 and the root is 5.
-            return Fix64.Sqrt( (x * x) + (y * y) );
+        public static Fix64 DistanceSquared(Fix64Point a, Fix64Point b)
+        {
+            return (a - b).LengthSquared;
         }
 
         public static Fix64Point Lerp(Fix64Point a, Fix64Point b, Fix64 t)
         {
-            // Interpolates each coordinate separately with the same t.
+            // Interpolates each coordinate separately with the same t. Stays on Fix64.Lerp instead
+            // of a + (b - a) * t, so that results cannot shift with the rounding of that expression.
             return new Fix64Point
             {
                 X = Fix64.Lerp(a.X, b.X, t),
                 Y = Fix64.Lerp(a.Y, b.Y, t)
             };
+        }
+
+        public static Fix64 Dot(Fix64Point a, Fix64Point b)
+        {
+            return (a.X * b.X) + (a.Y * b.Y);
         }
 
         public static bool operator ==(Fix64Point a, Fix64Point b)
@@ -90,6 +113,31 @@
             return (a.X != b.X || a.Y != b.Y);
         }
 
+        public static Fix64Point operator +(Fix64Point a, Fix64Point b)
+        {
+            return new Fix64Point(a.X + b.X, a.Y + b.Y);
+        }
+
+        public static Fix64Point operator -(Fix64Point a, Fix64Point b)
+        {
+            return new Fix64Point(a.X - b.X, a.Y - b.Y);
+        }
+
+        public static Fix64Point operator -(Fix64Point a)
+        {
+            return Zero - a;
+        }
+
+        public static Fix64Point operator *(Fix64Point a, Fix64 factor)
+        {
+            return new Fix64Point(a.X * factor, a.Y * factor);
+        }
+
+        public static Fix64Point operator *(Fix64 factor, Fix64Point a)
+        {
+            return a * factor;
+        }
+
         public static explicit operator Fix64Point(Vector2 a)
         {
             // Goes through the float constructor, and the reverse conversion casts each component
@@ -97,6 +145,7 @@
             return new Fix64Point(a.x, a.y);
         }
 
+        // Rounds to float. For arithmetic on points use the operators above instead.
         public static explicit operator Vector2(Fix64Point a)
         {
             return new Vector2((float)a.X, (float)a.Y);
